At a hero's maximum level the detail card still fills the next-level damage column with a value one intelli step higher, which the hero can never reach. It also still works out the upgrade cost icon and amount for a row that is hidden. At max level the next-damage column should be blank, matching the blank next-level number, and no upgrade cost should be looked up.

SetPropertiesDynamic already separates the two cases for the level column. Below dataHero.maxLv it writes the next level, shows the cost row and shows btnUp. At maxLv it sets nextLevelText to string.Empty and hides both the cost row and btnUp. The damage section ignores that split. The four nextDmgText fields always get GetDmg + dataHero.intelli, and after that the cost icon is chosen and costText is filled from GameData.instance.CoinsUpgradeHero[heroPrefs.level] on every call. So a maxed hero shows an empty "next level" slot next to a full column of damage for a level that does not exist. The panel also reads a cost entry at the max level itself, which exists only if the table has an entry past the last real upgrade.

I want the max-level look to be consistent. The next-damage texts should be empty whenever the next level is empty, and the cost icon and amount should be worked out only when an upgrade is actually possible. The existing maxLv branch is the natural place to blank the four texts, because it already blanks nextLevelText. The damage and cost lines move under the same heroPrefs.level < dataHero.maxLv condition, so the max-level path skips the cost lookup entirely. I considered hiding the next-damage text objects instead of emptying them. That would differ from how nextLevelText is handled, and a later reset or redraw would also have to switch them back on, so empty strings are simpler and match what is already there. The current-damage lines stay outside the condition because they are valid at every level.

Edge cases follow the paths that call SetPropertiesDynamic again. UpgradeOptions redraws from heroPrefs after the confirm popup has raised the level. When that reaches maxLv, the else branch blanks the column. costText keeps its last value, but its parent is inactive, so nothing stale shows. RestOptions drops the level to 1 and redraws. If maxLv is above 1, the guarded block runs again and refills all four next-damage texts and the cost, so nothing is left blank after a reset. SetDetailBoard goes through the same method, so opening a maxed hero gets the blank column from the start.

Take atk 10 and intelli 3. If a hero is at level 4 and maxLv is 4, the panel today shows next damage "22", "22 x3", "22 x4", "22 xALL", sets the diamond icon and reads CoinsUpgradeHero[4]. With the new lines all four texts are empty and the table is not read. If maxLv is 10 instead, level 4 behaves exactly as before: next damage 22, and the diamond icon because (4 + 1) % 5 == 0.

A test should open a hero at maxLv and check that the four next-damage texts are empty and the cost table is never indexed. It should then reset the hero and check that the texts show atk + intelli again with the cost filled in. A hero below maxLv should keep today's damage, icon and cost values.

@@ -402,6 +402,12 @@
             nextLevelText.text = string.Empty;
             costText.transform.parent.gameObject.SetActive(false);
             btnUp.gameObject.SetActive(false);
+
+            // There is no next level, so the next-damage column is emptied like the level text.
+            nextDmgText1.text = string.Empty;
+            nextDmgText2.text = string.Empty;
+            nextDmgText3.text = string.Empty;
+            nextDmgText4.text = string.Empty;
         }
 
         if (heroPrefs.level > 1)
@@ -418,25 +424,30 @@
         dmgText3.text = "Cross Damage: " + GetDmg + " x4";
         dmgText4.text = "Skill Damage: " + GetDmg + " xALL";
 
-        // Next-level damage is one intelli step higher; for example, with atk 10, intelli 3 and
-        // level 4, the current damage is 19 and the next is 22.
-        nextDmgText1.text = (GetDmg + dataHero.intelli).ToString();
-        nextDmgText2.text = (GetDmg + dataHero.intelli) + " x3";
-        nextDmgText3.text = (GetDmg + dataHero.intelli) + " x4";
-        nextDmgText4.text = (GetDmg + dataHero.intelli) + " xALL";
-
-        // Each step that reaches a multiple of 5 costs diamonds: level 4 to 5 shows the diamond
-        // icon, and 5 to 6 shows the coin icon.
-        if ((heroPrefs.level + 1) % 5 == 0)
-        {
-            spriteCost.sprite = diamondSprite;
-        }
-        else
-        {
-            spriteCost.sprite = coinSprite;
-        }
-        // The cost table is indexed by the current level, so level 1 reads entry 1.
-        costText.text = GameData.instance.CoinsUpgradeHero[heroPrefs.level].ToString();
+        // Next-level damage and the upgrade cost exist only below maxLv; at maxLv the branch above
+        // has emptied the next-damage texts and hidden the cost row, so the cost is not read.
+        if (heroPrefs.level < dataHero.maxLv)
+        {
+            // Next-level damage is one intelli step higher; for example, with atk 10, intelli 3 and
+            // level 4, the current damage is 19 and the next is 22.
+            nextDmgText1.text = (GetDmg + dataHero.intelli).ToString();
+            nextDmgText2.text = (GetDmg + dataHero.intelli) + " x3";
+            nextDmgText3.text = (GetDmg + dataHero.intelli) + " x4";
+            nextDmgText4.text = (GetDmg + dataHero.intelli) + " xALL";
+
+            // Each step that reaches a multiple of 5 costs diamonds: level 4 to 5 shows the diamond
+            // icon, and 5 to 6 shows the coin icon.
+            if ((heroPrefs.level + 1) % 5 == 0)
+            {
+                spriteCost.sprite = diamondSprite;
+            }
+            else
+            {
+                spriteCost.sprite = coinSprite;
+            }
+            // The cost table is indexed by the current level, so level 1 reads entry 1.
+            costText.text = GameData.instance.CoinsUpgradeHero[heroPrefs.level].ToString();
+        }
     }
     /// <summary>
     /// The refund is paid by the confirm popup before this runs; this only drops the level to 1 and
